The indication panel dialog shows and accepts the STX output type only as a decimal number. This byte is usually thought of in hexadecimal, so people must convert by hand: typing "FF" today is rejected as an input error, and a value read from the device has to be converted back mentally. The dialog should be able to show and accept the value in hexadecimal as well as decimal, switchable at any moment. Switching should convert a valid value already in the box, and decimal behaviour must stay exactly as it is now.

The dialog holds one byte, the STX output type, in a single text box. data_get asks the Device for the byte and writes it with type.ToString(), which gives plain decimal. buttonSet_Click reads it back with Convert.ToByte(textBoxStxOutputType.Text) inside a bare try/catch and reports "Ошибка ввода данных!" when that throws. Decimal is therefore baked into both directions. There is no way to see or enter the value in hexadecimal, which is the natural form for a raw protocol byte.

Take two inputs. The device holds 10: today the box shows "10". A user who knows the wanted value as "FF" types it and presses Установить: Convert.ToByte("FF") throws a FormatException, the catch sets "Ошибка ввода данных!", and nothing is sent. With a hexadecimal mode switched on, the same device value appears as "0A", and "FF" is parsed as 255 and sent. With the mode off, "FF" is still an input error, exactly as now.

I want one switch on the form that picks the base. A check box labelled HEX beside the text box fits best. A separate pair of text boxes, or a combo box of bases, would be heavier for a choice between two states. The text box shrinks from 174 to 120 pixels wide, so it ends at x 240. The check box goes at x 246, and with its width of 48 its right edge lines up at 294 with the right edge of buttonClose. ClientSize does not need to grow. The new control gets TabIndex 7, after the existing 0 to 6. Tab then goes from the text box through Получить, Установить and Закрыть and reaches HEX last. I accept that rather than renumbering every other control for a small dialog. The box starts unchecked, so the form opens in decimal as it does today, and setting no Checked value in InitializeComponent means CheckedChanged does not fire while the form is being built.

Formatting and parsing are needed in three places: data_get, buttonSet_Click and the handler that reacts to the toggle. Instead of repeating the base choice in each, I put the conversion into two small static helpers that take the base explicitly as a bool. The explicit flag matters for the toggle. When CheckedChanged runs, Checked already holds the new state, but the text in the box was written in the old base. So the toggle must parse with !checkBoxHex.Checked and format with checkBoxHex.Checked. A helper that always read the current state of the check box would get that wrong.

Formatting uses type.ToString() for decimal, unchanged, and type.ToString("X2") for hexadecimal. So 5 becomes "05" and 255 becomes "FF". Two digits with no prefix is the usual way to show a byte, and the HEX label next to the box already says which base is in use.

Parsing keeps Convert.ToByte(text) for decimal. That keeps the current quirks: surrounding spaces are accepted, " 12 " still sends 12, and "256", "-1" and "1.5" are still input errors. For hexadecimal I use Convert.ToByte(text.Trim(), 16). The Trim gives hexadecimal the same tolerance for spaces that decimal already has. The base-16 overload accepts upper and lower case digits and an optional "0x" or "0X" prefix, so "FF", "ff" and "0xFF" all give 255. "100" overflows as 256. A minus sign, an empty string or a non-hex letter makes it throw. The helper keeps the file's existing bare catch and turns any exception into a false result, so every one of those cases ends in the same "Ошибка ввода данных!" message as today, with nothing sent.

buttonSet_Click then calls the parse helper with the current state of the check box instead of calling Convert.ToByte directly. Its error path and its messages stay the same. The comment about Convert.ToByte and spaces moves into the helper, where the conversion now lives. The comment at the top of the handler needs widening, because "values outside 0..255" now also covers hexadecimal text above FF. The success path is untouched: the box keeps the typed text and is not read back, so a user who typed "ff" in HEX mode still sees "ff" until Получить rewrites it as "FF".

data_get writes the byte through the format helper with the current state of the check box. On failure it still returns false before touching the box, so the field stays as it was. Because Load and Получить both go through data_get, both respect the chosen base.

The toggle handler needs the most care about edge cases. If the text parses in the old base, it is rewritten in the new one: decimal "10" becomes "0A", and hexadecimal "FF" becomes "255" when HEX is switched off. If it does not parse, for example an empty box after a failed Load, or half-typed input, the handler leaves the text as it is and returns. I considered showing "Ошибка ввода данных!" there. But the status label is meant to report the outcome of the last device action, and a failed get should not be overwritten just because the user flipped the view. So the toggle never touches labelStatus. One consequence is worth stating plainly. Unparseable text kept across a toggle is read in the new base afterwards, so "ab" typed in decimal mode becomes a valid 171 once HEX is checked. I think that is acceptable, because what the user typed is shown unchanged and the base is visible next to it.

Converting both ways is lossless for every byte, because each value from 0 to 255 has exactly one X2 form and one decimal form. Toggling back and forth on a valid value returns the same canonical text. The only exception is the first toggle of something typed non-canonically: " 12 " in decimal becomes "0C" and then "12", not " 12 ".

Nothing leaves the form. The constructor signature, Dispose and the closing behaviour are untouched, so the caller that builds the dialog with ports, address and id and later disposes it works as before. The protocol is also the same: command_indication_panel_stx_output_type_set and _get still carry one Byte. The base is only a matter of display and input. The comment block at the top of the file describes the box as decimal, says Установить parses it with Convert.ToByte, and says every handler blanks labelStatus. All three become inaccurate, so that comment is rewritten to describe the two bases, the toggle, and the fact that the toggle leaves the status alone.

The comment in data_get says the byte is written in decimal in the form that Convert.ToByte reads back. It becomes a statement that the text is written in the chosen base in the form the parse helper reads back in the same base, with the 5 to "5" or "05" example.

A test should pin these down. For decimal, formatting 0, 5 and 255 gives "0", "5" and "255". For hexadecimal the same bytes give "00", "05" and "FF". Hexadecimal parsing accepts "ff", "0xFF" and " 1a " and rejects "", "100", "-1" and "G1". Decimal parsing still accepts " 12 " and still rejects "FF", "256" and "1.5". On the form, with the device returning 10, the box reads "10", checking HEX turns it into "0A", and unchecking turns it back into "10". With an empty box, toggling leaves it empty and leaves labelStatus as it was.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes the STX output type of the device's indication panel, shown as a decimal number
- * in one text box. On Load and on Получить, data_get asks Device for the byte and fills the box.
- * Установить parses the box with Convert.ToByte and sends the byte without reading it back. Every
- * handler first blanks labelStatus and then sets either Готовность or an error text, so the label
- * shows the outcome of the last action. buttonClose_Click calls deinit on the Device and hides the
+ * Reads and writes the STX output type of the device's indication panel, shown as a number in one
+ * text box: decimal by default, hexadecimal while the HEX box is checked. On Load and on Получить,
+ * data_get asks Device for the byte and fills the box in the chosen base. Toggling HEX rewrites a
+ * value that parses in the previous base into the new one and leaves other text as typed.
+ * Установить parses the box in the chosen base and sends the byte without reading it back. Every
+ * handler except the HEX toggle first blanks labelStatus and then sets either Готовность or an
+ * error text, so the label shows the outcome of the last device action. The toggle does not touch
+ * labelStatus. buttonClose_Click calls deinit on the Device and hides the
  * dialog with DialogResult.OK.
  */
 using System;
@@ -26,6 +29,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelStxOutputTypeText;
         private System.Windows.Forms.TextBox textBoxStxOutputType;
+        private System.Windows.Forms.CheckBox checkBoxHex;
         private System.Windows.Forms.Label labelStatusText;
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Button buttonGet;
@@ -56,6 +60,7 @@
         {
             this.labelStxOutputTypeText = new System.Windows.Forms.Label();
             this.textBoxStxOutputType = new System.Windows.Forms.TextBox();
+            this.checkBoxHex = new System.Windows.Forms.CheckBox();
             this.labelStatusText = new System.Windows.Forms.Label();
             this.labelStatus = new System.Windows.Forms.Label();
             this.buttonGet = new System.Windows.Forms.Button();
@@ -76,8 +81,19 @@
             // 
             this.textBoxStxOutputType.Location = new System.Drawing.Point(120, 6);
             this.textBoxStxOutputType.Name = "textBoxStxOutputType";
-            this.textBoxStxOutputType.Size = new System.Drawing.Size(174, 20);
+            this.textBoxStxOutputType.Size = new System.Drawing.Size(120, 20);
             this.textBoxStxOutputType.TabIndex = 1;
+            // 
+            // checkBoxHex
+            // 
+            this.checkBoxHex.AutoSize = true;
+            this.checkBoxHex.Location = new System.Drawing.Point(246, 8);
+            this.checkBoxHex.Name = "checkBoxHex";
+            this.checkBoxHex.Size = new System.Drawing.Size(48, 17);
+            this.checkBoxHex.TabIndex = 7;
+            this.checkBoxHex.Text = "HEX";
+            this.checkBoxHex.UseVisualStyleBackColor = true;
+            this.checkBoxHex.CheckedChanged += new System.EventHandler(this.checkBoxHex_CheckedChanged);
             // 
             // labelStatusText
             // 
@@ -133,6 +149,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(307, 95);
             this.ControlBox = false;
+            this.Controls.Add(this.checkBoxHex);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonSet);
             this.Controls.Add(this.buttonGet);
@@ -197,12 +214,10 @@
             Byte type;
             labelStatus.Text = "";
 
-            // Пустой текст, не число и значения вне 0..255 -> ошибка ввода, ничего не отправляется.
-            try { type = Convert.ToByte(textBoxStxOutputType.Text); }
-            catch
-            {
-                // Convert.ToByte accepts surrounding spaces, so " 12 " sends 12, while "256" and
-                // "-1" overflow and "1.5" is not a number.
+            // Пустой текст, не число в выбранной системе счисления и значения вне 0..255 (0..FF)
+            // -> ошибка ввода, ничего не отправляется.
+            if (!stx_output_type_parse(textBoxStxOutputType.Text, checkBoxHex.Checked, out type))
+            {
                 labelStatus.Text = "Ошибка ввода данных!";
                 return;
             }
@@ -240,9 +255,53 @@
                 return false;
             }
 
-            // The byte is written in decimal, so 5 becomes "5", the same form that Convert.ToByte
-            // reads back in buttonSet_Click.
-            textBoxStxOutputType.Text = type.ToString();
+            // The byte is written in the chosen base, so 5 becomes "5" or "05", the same form that
+            // stx_output_type_parse reads back in buttonSet_Click.
+            textBoxStxOutputType.Text = stx_output_type_format(type, checkBoxHex.Checked);
+            return true;
+        }
+        //-----------------------------------------------------------------------------------
+        // Переключить систему счисления поля
+        private void checkBoxHex_CheckedChanged(object sender, EventArgs e)
+        {
+            Byte type;
+
+            // Checked already holds the new state while the text was written in the previous base,
+            // so it is read with !Checked and rewritten with Checked: "10" <-> "0A", "255" <-> "FF".
+            // Text that does not parse stays as typed, and labelStatus is left as it was.
+            if (!stx_output_type_parse(textBoxStxOutputType.Text, !checkBoxHex.Checked, out type))
+            {
+                return;
+            }
+
+            textBoxStxOutputType.Text = stx_output_type_format(type, checkBoxHex.Checked);
+        }
+        //-----------------------------------------------------------------------------------
+        // Текст поля для значения типа выхода STX в выбранной системе счисления
+        private static string stx_output_type_format(Byte type, bool hex)
+        {
+            // 5 -> "5" или "05", 255 -> "255" или "FF"
+            return hex ? type.ToString("X2") : type.ToString();
+        }
+        //-----------------------------------------------------------------------------------
+        // Разобрать текст поля в выбранной системе счисления
+        private static bool stx_output_type_parse(string text, bool hex, out Byte type)
+        {
+            type = 0;
+
+            try
+            {
+                // Decimal: Convert.ToByte accepts surrounding spaces, so " 12 " gives 12, while
+                // "256" and "-1" overflow and "1.5" is not a number.
+                // Hexadecimal: spaces are trimmed, "ff", "FF" and "0xFF" give 255, while "100"
+                // overflows and "-1", "G1" and "" are not numbers.
+                type = hex ? Convert.ToByte(text.Trim(), 16) : Convert.ToByte(text);
+            }
+            catch
+            {
+                return false;
+            }
+
             return true;
         }
         //-----------------------------------------------------------------------------------
